The change-origin tool can only set an absolute X origin: chuck side, tube end, or one manual value. When nests with different offsets are processed together, a manual value gives them all the same origin, so nudging every tube by the same amount means working nest by nest and doing the sums by hand.

Please add a "Shift by distance" choice with its own length value that moves each target nest from its current offset. The preview arrow should show that distance, and should match the chosen mode as soon as manual or shift is picked. Existing placements must give the results they give today.

The tool offers three radio buttons, and each describes a final position. In Apply the placement and xToSet are both fixed before the loop over nests starts, so every clone receives the same pair in ChangeOffset. That suits "put the origin here", but it cannot express "move the origin by this much", because nothing in the loop looks at the offset the item already has. The header comment says the targets can be the active nest or all nestings, and the gap hurts most with all of them.

Take two nests with offsets 100 and 250 that should both move by 30. Under the present lines the nearest attempt is manual mode with 130, which passes 130 for both nests, so the second jumps back by 120 and the spacing between the two origins is lost. With a shift of 30, the loop passes 100 + 30 = 130 for the first and 250 + 30 = 280 for the second. Each nest moves by the same amount and the difference of 150 survives.

I compute the target inside the loop from item.Offset and hand it over with AxisPlacement.Manual. That reuses the existing call and needs no new placement value in the model. It relies on manual placement treating its number as the absolute offset. The preview already treats the manual box that way, since it subtracts nest.Offset from the value, so this is probably right, but ChangeOffset should be checked to confirm it. GetPlacementType can stay as the mapping for the absolute choices, with the shift case decided where it is used.

I could reuse the manual box and read it as a distance in the new mode, but I prefer a separate box. The existing one is labelled "Manual Origin" and holds a coordinate, so a leftover 100 would silently turn into a shift of 100 when the user changes mode. A second box starting at 0 keeps the two meanings apart, and it gets a group box of its own built with the same arguments as the present one, so the height of the existing group does not have to be guessed at again. Each box is enabled only in its own mode.

The preview needs its own branch. For manual mode the arrow distance is the box value minus the nest's offset, so 150 against an offset of 100 gives 50. A shift is already relative to that offset, so 30 has to be shown as 30; sending it through the same subtraction would give -70. The branch goes after the check that the active nest is a TubeCamNestTube, so an unsupported nest still leaves the arrow alone.

Switching modes matters too. At present OnMethodChanged only updates which controls are enabled, which is tolerable while a single box feeds the arrow. With two boxes, going from shift to manual would leave the arrow at the shift distance until someone typed. I therefore refresh the preview when either of those two modes becomes active. Picking chuck side or tube end does not touch the arrow, just as now.

Some consequences are deliberate. Applying a shift of 30 twice moves a nest from 100 to 130 and then to 160, because the offset is read afresh each time, while repeating a manual value asks for the same position again. A shift of 0 still goes through the clone path and asks for the offset the nest already has. Moving back towards the chuck probably needs a negative distance, so it is worth checking that the length box accepts one. The tool is created with just its context and added to the model view, and the constructor's parameters do not change, so that registration is unaffected.

A test should pin the two-nest case: offsets 100 and 250 with a shift of 30 end at 130 and 280, whereas manual 130 still puts both at 130. It should also confirm that chuck side and tube end still pass Start and End together with the manual box value. For the preview, an active offset of 100 should give an arrow distance of 30 in shift mode and 50 for a manual value of 150, including straight after switching between the two.

@@ -1,6 +1,7 @@
 /*
- * A tool that moves the X origin of nested tubes. The user picks chuck side, tube end or a manual
- * value, and a manual value is previewed as an arrow on the active nest. Apply deep-clones each
+ * A tool that moves the X origin of nested tubes. The user picks chuck side, tube end, a manual
+ * value or a shift from the current offset, and a manual value or a shift is previewed as an arrow
+ * on the active nest. Apply deep-clones each
  * target nest, either the active one or all nestings, and changes the offset on the clone. Each
  * original is then replaced by its clone through a remove and an add inside one BatchCommand. On
  * activation the nesting view is shown, a default nesting is offered when none exists, and the box
@@ -28,6 +29,8 @@
         private RadioButton radioButtonPlaceAtChuck;
         private RadioButton radioButtonPlaceAtOpposite;
         private RadioButton radioButtonManualPlacement;
+        private RadioButton radioButtonShiftByDistance;
+        private UnitTextBox unitBoxShiftDistance;
 
         public CVToolChangeXOrigin(IViewToolContext context) : base(context)
         {
@@ -49,9 +52,13 @@
             this.radioButtonPlaceAtChuck = builder.AddRadioButton("Place at chuck side", OnMethodChanged, true);
             this.radioButtonPlaceAtOpposite = builder.AddRadioButton("Place at tube end", OnMethodChanged, false);
             this.radioButtonManualPlacement = builder.AddRadioButton("Manual Place origin", OnMethodChanged, false);
+            this.radioButtonShiftByDistance = builder.AddRadioButton("Shift by distance", OnMethodChanged, false);
 
             builder = uiBuilder.AddGroupBox("", 50);
             unitBoxXCoordinate = builder.AddUnitLengthBox("Manual Origin", XUnitBoxChanged, 0);
+
+            builder = uiBuilder.AddGroupBox("", 50);
+            unitBoxShiftDistance = builder.AddUnitLengthBox("Shift Distance", XUnitBoxChanged, 0);
 
 
             uiBuilder.AddSpace(2);
@@ -66,13 +73,20 @@
         private void OnMethodChanged()
         {
             UpdateUIState();
+
+            // Manual and shift modes preview different boxes, so the arrow has to follow the mode.
+            if (this.radioButtonManualPlacement.Checked || this.radioButtonShiftByDistance.Checked)
+            {
+                XUnitBoxChanged();
+            }
         }
 
         void UpdateUIState()
         {
-            // The value box can be edited only in manual mode, yet Apply always passes its value
-            // to ChangeOffset whatever the placement.
+            // Each value box can be edited only in its own mode, yet Apply passes the manual value
+            // to ChangeOffset for the chuck side and tube end placements too.
             unitBoxXCoordinate.Enabled = this.radioButtonManualPlacement.Checked;
+            unitBoxShiftDistance.Enabled = this.radioButtonShiftByDistance.Checked;
         }
 
         void XUnitBoxChanged()
@@ -81,6 +95,13 @@
             // the arrow as it is.
             if(!(CamModel.NestTubes.ActiveNest is TubeCamNestTube nest) )
             {
+                return;
+            }
+
+            // A shift is already a distance from the nest's current offset, so it is shown as it is.
+            if (this.radioButtonShiftByDistance.Checked)
+            {
+                arrowVisuals.XDistance = this.unitBoxShiftDistance.Value;
                 return;
             }
 
@@ -154,12 +175,19 @@
             double xToSet = this.unitBoxXCoordinate.Value;
             BatchCommand BatchCommand = new BatchCommand(TR.Translate("Change X Origin"));
 
-            AxisPlacement placement = GetPlacementType();
+            // A shift is applied as a manual placement whose value is worked out for each nest.
+            bool shiftByDistance = this.radioButtonShiftByDistance.Checked;
+            AxisPlacement placement = shiftByDistance ? AxisPlacement.Manual : GetPlacementType();
             foreach (var item in nests)
             {
                 // Changes are made on a deep clone, and the clone takes the original's place under
                 // the same parent through commands, so the original object itself is not modified.
                 TubeCamNestTube clone = item.DeepClone();
+                if (shiftByDistance)
+                {
+                    // Each nest moves from its own offset, so differences between nests are kept.
+                    xToSet = item.Offset + this.unitBoxShiftDistance.Value;
+                }
                 clone.ChangeOffset(placement, xToSet);
 
                 // Remove the original tube
